When the grid refreshes a masked cell while the user is typing in it, the box is loaded again from the cell's stored text. What was typed so far is lost, and the caret or selection is never put back, although the renderer already has fields for a saved selection.

A refresh during an edit should leave the typed text, caret and selection as the user had them. If the stored value changes meanwhile, the box keeps the typed text until the edit ends. The fallback for too-short input must still come from the stored value, and a cancelled edit or a new current cell must not inherit an old selection.

The trouble starts in RefreshCellStyle. It detaches the handlers, reconfigures the box and then loads it with GetAccessText(style). Nothing on that path asks whether the box belongs to the current cell or whether an edit is open, so a refresh in the middle of typing treats the user's box like any idle one. Whatever was typed is replaced by the text that the style yields.

The selection has a similar gap. There are two fields, selectionStart and selectionLength, and ArrangeCellElement writes them back to the box when selectionStart is not -1. The field is initialised to -1, and neither the handler wiring nor the refresh records a real position. AttachSelectionHandler, despite its name, hooks the visible characters and the right mouse button but no selection event. The restore branch is a good idea that lacks its other half.

Take a cell that stores "12345", where the user has typed "987" and the caret stands at 3. Under the present lines a refresh calls SetValue("12345"), snapshots "12345" into maskedValue, and leaves the box showing "12345". The three typed digits are gone and the caret is wherever the load leaves it. Under the new lines the same refresh picks up "987" first, loads "12345" for the snapshot, loads "987" over it, and selects position 3 with length 0.

The pending text has a natural source in ControlText, guarded by HasControlText and IsCurrentCellStyle(style). I add two conditions: CurrentCell.IsEditing must be true, and CurrentCell.IsInEndEdit must be false. The second matters because, once the edit is closing, the stored value is what the box should show, and a short entry may have been replaced by the fallback on its way to the model.

I could read the box's own value at the start of the refresh instead. That works only if the box being refreshed is the one that was typed into. If a fresh box is handed over while the edit is open, its value is probably empty and I would preserve nothing, or worse, blank the cell. ControlText belongs to the renderer and not to one box, so it is the safer source.

I read it before calling the base refresh. Setting the mask or loading the stored text may well feed back into ControlText through something the base class hooks up, and by then the typed text could already be overwritten. Holding it in a local from the first line removes that dependence on order.

The snapshot needs care. The comment on maskedValue says CommitEditValue falls back to it when the entry is shorter than MinLength. If I loaded only the pending text and then called GetValue, typing "98" with a minimum of 3 would make the snapshot "98", which is itself too short to serve as a fallback. Skipping the snapshot during an edit is no better, because a box first configured while the edit is open would leave the field with an older value. So the stored text is always loaded first and snapshotted exactly as today, and only then does the pending text go in.

An empty pending text is a legitimate state: the user has cleared the cell and not yet typed anything. The lookup therefore uses null to mean that no edit is pending, while an empty string goes through the same clearing branch the code has now, SetValue(string.Empty) plus Text = string.Empty. Both loads share that rule, so it moves into one small helper.

For the selection I listen to the text box selection event and record the position whenever the current cell's box reports it. The handler goes in AttachSelectionHandler and comes out in DetachSelectionHandler. Since RefreshCellStyle already detaches before reconfiguring, the caret movements caused by reloading never reach the record, and the user's last real position survives. I register it through AddHandler, the way the right button handler is registered, which also lets the matching RemoveHandler work with a new delegate.

There is a trap in VisibleCharacterChanged. It calls ArrangeCellElement, which reapplies the saved selection, and a text box normally reports a text change before it reports the selection change that goes with it. With recording switched on, typing a character at position 0 could arrange while the record still says 0 and pull the caret back behind the new character. Recording the live selection just before that arrange makes the restore a no-op in this case.

Restoring also has to change form. The present branch assigns SelectionStart and then SelectionLength. In a standard text box the first assignment keeps the box's current selection length and raises the event, so with a listener attached the recorded length would be overwritten with that one before it is read. A single Select(start, length) with values computed beforehand avoids that. I limit both numbers to the text: a saved start of 5 and length of 2 against a text of 3 characters becomes start 3, length 0. If the box already has that selection, nothing is called.

A saved selection must not outlive its edit. I drop it when the current cell changes and when the editor state is reset, both before UpdateEditState runs. A refresh of the current cell with no edit pending drops it too. Otherwise a caret of 5 could remain recorded while the reloaded box stands at 0, and a later call that sets the caret to 0 would raise no event to correct the record.

One consequence is deliberate: if the model value changes underneath an open edit, the box goes on showing the typed text, while the snapshot follows the new stored value. Once the edit ends, the next refresh shows the stored text as before. What I still have to check is that cancelling clears IsEditing, or at least resets ControlText, before the next refresh; otherwise the abandoned text could come back once. I also want to confirm that a half-filled mask passes through ControlText and SetValue unchanged, since literals are included in the value.

Tests should pin down the "987" over "12345" case with its caret at 3, a partly selected text that keeps both start and length, and a cleared box that stays cleared through a refresh. They should also commit "98" with a minimum of 3 after a refresh and expect "12345", type two characters in sequence at position 0 and expect them in order, and move to another cell or cancel without the old selection appearing. A refresh without an open edit should still load the stored text.

@@ -1,7 +1,8 @@
 /*
  * Renders and edits spreadsheet grid cells through a masked text box. A cell with no live element
  * has its text painted directly onto the drawing context. A cell with an element has that box
- * configured from the cell's mask-edit style, loaded with the cell's text, and wired to event
+ * configured from the cell's mask-edit style, loaded with the cell's text (or, while the cell is
+ * being edited, with the text typed so far), and wired to event
  * handlers. Keyboard, mouse and text-input handlers decide whether input goes to the box or to
  * grid navigation. CommitEditValue writes the box's value back to the model style, using the
  * mask's minimum length and the value snapshot taken in RefreshCellStyle to choose what is stored.
@@ -24,14 +25,16 @@
     internal class SpreadCellMaskEditCellRenderer : GridVirtualizingCellRenderer<MaskedTextBox>
     {
         /// <summary>
-        /// Saved selection reapplied by ArrangeCellElement; a selectionStart of -1 means there is
+        /// Last selection reported by the current cell's box. RefreshCellStyle reapplies it during
+        /// an edit and ArrangeCellElement after each arrange; a selectionStart of -1 means there is
         /// nothing to reapply.
         /// </summary>
         int selectionLength;
         int selectionStart = -1;
         /// <summary>
-        /// Value read back from the box right after RefreshCellStyle loads it; CommitEditValue
-        /// falls back to it when the edited value is shorter than MinLength.
+        /// Value read back from the box right after RefreshCellStyle loads the style's text, never
+        /// the text of an edit in progress; CommitEditValue falls back to it when the edited value
+        /// is shorter than MinLength.
         /// </summary>
         string maskedValue = String.Empty;
         public SpreadCellMaskEditCellRenderer()
@@ -100,6 +103,10 @@
 
         internal override void RefreshCellStyle(MaskedTextBox cellElement, GridRenderStyleInfo style)
         {
+            // Read before anything touches the box, because reconfiguring and reloading it may
+            // change the control text.
+            string pendingText = GetPendingEditText(style);
+
             base.RefreshCellStyle(cellElement, style);
             // Handlers are detached while the box is reconfigured, so the mask and value changes
             // below do not reach VisibleCharacterChanged; they are reattached at the end.
@@ -151,19 +158,18 @@
             }
 
             //  NOTE: Order is important
-            string text = GetAccessText(style);
-            // A null or empty text clears both the masked value and the raw Text.
-            if (text != null && text != string.Empty)
-                cellElement.SetValue(text);
-            else
-            {
-                cellElement.SetValue(string.Empty);
-                cellElement.Text = string.Empty;
-            }
+            // The style's text is loaded even during an edit, because the snapshot below has to
+            // come from it.
+            LoadElementText(cellElement, GetAccessText(style));
 
             // The value is snapshotted after loading, so it reflects what the mask accepted from
             // the style's text.
             this.maskedValue = cellElement.GetValue();
+
+            // An edit in progress then gets back what the user has typed so far.
+            if (pendingText != null)
+                LoadElementText(cellElement, pendingText);
+
             // Colors are fixed to black on white rather than taken from the style.
             cellElement.Background = Brushes.White;
             cellElement.Foreground = Brushes.Black;
@@ -184,7 +190,72 @@
                 cellElement.LayoutTransform = Transform.Identity;
             }
 
+            // The handlers are still detached, so the saved selection is the one the user had
+            // before the reload. Without an edit in progress it no longer fits the box.
+            if (pendingText != null)
+                RestoreSelection(cellElement);
+            else if (IsCurrentCellStyle(style))
+                ForgetSelection();
+
             AttachSelectionHandler(cellElement);
+        }
+
+        /// <summary>
+        /// Returns the text of the edit in progress when the style belongs to the cell being
+        /// edited, otherwise null. An empty string means that the user has cleared the cell.
+        /// </summary>
+        private string GetPendingEditText(GridRenderStyleInfo style)
+        {
+            if (!IsCurrentCellStyle(style) || !HasControlText)
+                return null;
+
+            // Once the edit is ending, the stored value is what the box has to show.
+            if (!CurrentCell.IsEditing || CurrentCell.IsInEndEdit)
+                return null;
+
+            return ControlText;
+        }
+
+        private static void LoadElementText(MaskedTextBox cellElement, string text)
+        {
+            // A null or empty text clears both the masked value and the raw Text.
+            if (text != null && text != string.Empty)
+                cellElement.SetValue(text);
+            else
+            {
+                cellElement.SetValue(string.Empty);
+                cellElement.Text = string.Empty;
+            }
+        }
+
+        private void RememberSelection(MaskedTextBox cellElement)
+        {
+            this.selectionStart = cellElement.SelectionStart;
+            this.selectionLength = cellElement.SelectionLength;
+        }
+
+        private void ForgetSelection()
+        {
+            this.selectionStart = -1;
+            this.selectionLength = 0;
+        }
+
+        /// <summary>
+        /// Reapplies the saved selection, cut down to the text the box holds now.
+        /// </summary>
+        private void RestoreSelection(MaskedTextBox cellElement)
+        {
+            if (this.selectionStart == -1)
+                return;
+
+            int textLength = cellElement.Text.Length;
+            int start = Math.Min(this.selectionStart, textLength);
+            int length = Math.Min(this.selectionLength, textLength - start);
+
+            // Start and length are set in one call, so the selection handler never records a
+            // half-restored selection.
+            if (cellElement.SelectionStart != start || cellElement.SelectionLength != length)
+                cellElement.Select(start, length);
         }
 
         protected override void LoadControlValue()
@@ -253,6 +324,8 @@
         /// </summary>
         protected override void HandleCurrentCellChanged()
         {
+            // The saved selection belongs to the cell that was current before.
+            ForgetSelection();
             UpdateEditState();
 
             if (CurrentCell.Grid.Model.Options.ExcelLikeCurrentCell)
@@ -277,10 +350,9 @@
             base.ArrangeCellElement();
 
             // After the base arrange, a saved selection is written back to the box.
-            if (this.selectionStart != -1 && (object)this.CurrentCellUIElement != null)
-            {
-                ((MaskedTextBox)this.CurrentCellUIElement).SelectionStart = this.selectionStart;
-                ((MaskedTextBox)this.CurrentCellUIElement).SelectionLength = this.selectionLength;
+            if ((object)this.CurrentCellUIElement != null)
+            {
+                RestoreSelection((MaskedTextBox)this.CurrentCellUIElement);
             }
         }
 
@@ -290,6 +362,7 @@
 
             // Bind events
             it.OnVisibleCharacterChanged(VisibleCharacterChanged);
+            it.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.SelectionChangedEvent, new RoutedEventHandler(OnElementSelectionChanged));
             // Passing true registers the handler for already-handled events too, so it still runs
             // after the box itself handles the right button release.
             it.AddHandler(MaskedTextBox.MouseRightButtonUpEvent, new MouseButtonEventHandler(OnSpreadCellMaskEditMouseRightDown), true);
@@ -303,12 +376,27 @@
             // empty values.
             if (!IsInArrange && IsCurrentCellElement(ctrl) && !CurrentCell.IsInEndEdit && !IsEmptyValue(ctrl.GetValue()))
             {
+                // The text change can arrive before the selection change that goes with it, so the
+                // live selection is recorded first; otherwise the arrange would move the caret back.
+                RememberSelection(ctrl);
                 ArrangeCellElement();
             }
         }
 
+        private void OnElementSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            MaskedTextBox ctrl = (MaskedTextBox)sender;
+            // Only the current cell's box has a selection worth keeping.
+            if (IsCurrentCellElement(ctrl))
+            {
+                RememberSelection(ctrl);
+            }
+        }
+
         protected override void ResetEditorState()
         {
+            // The saved selection refers to the text that is being discarded.
+            ForgetSelection();
             UpdateEditState();
         }
 
@@ -319,6 +407,7 @@
 
             // Unbind events
             it.RemoveVisibleCharacterChanged(VisibleCharacterChanged);
+            it.RemoveHandler(System.Windows.Controls.Primitives.TextBoxBase.SelectionChangedEvent, new RoutedEventHandler(OnElementSelectionChanged));
             // Removal works with a new delegate instance because delegates compare equal by target
             // and method.
             it.RemoveHandler(MaskedTextBox.MouseRightButtonUpEvent, new MouseButtonEventHandler(OnSpreadCellMaskEditMouseRightDown));
